Fitting a text frame vertically breaks when its text already fits at the smallest height the routine shrinks to, for example an empty frame or one holding a single short line. Instead of stopping there, the height search keeps pulling the bottom edge up past the top edge, so the frame ends up with inverted bounds and any magnetized items are dragged up with it. The frame should end at the minimum height in that case. More generally, the search should never place the bottom outside the range it started with.

FitTextFrameVertically has two phases. It first moves the bottom edge, newFrame[2], to one end of a range. If the frame overflows, it grows the frame down to VerRef, the bottom margin of the page. If it does not overflow, it shrinks the frame to newFrame[0] + StrokeWeight * 2 + 1. The routine then runs a halving search, with step set to the distance between that end and the original bottom Frame[2]. Each pass halves step and moves the bottom down if the frame overflows, or up if it fits. A last correction adds one more step if the frame still overflows.

The search assumes that the point where the text starts to fit lies between the two ends. In the grow case that holds, because the routine returns early when the frame still overflows at VerRef. In the shrink case nothing checks it. If the text already fits at the minimum height, every pass sees no overflow and subtracts step again. The steps add up to almost the whole range, so the bottom ends far above the top. Each of those moves also goes to MoveMagnetItem, so magnetized items travel up by the same amount.

Take an empty frame with top 10, bottom 100 and no stroke. The shrink sets the bottom to 11, and step becomes 89. The passes subtract 44.5, 22.25, 11.125, 5.5625, 2.78125, 1.390625 and finally 0.6953125, because step is still above 1 before that last halving. The bottom lands at 11 − 88.3046875 = −77.3046875. That is above the top at 10, so the bounds are inverted, and the text does not overflow, so nothing corrects it.

I want two things. First, when the frame fits at the minimum height, the routine stops there. It still makes the closing MoveMagnetItem(magnet, moveBy, newFrame[0]) call that the normal path ends with, then returns. Second, I want the search to be a real bisection between two known values instead of blind stepping from one end. I keep overflowsAt, the largest bottom known to overflow, and fitsAt, the smallest bottom known to fit. Each pass sets the bottom to their midpoint and then updates one of them, so the bottom can never leave the starting interval. After the loop, if the frame sits at an overflowing position, it moves to fitsAt. That value was actually tested and known to fit, unlike the old "add one more step", which only works if the boundary really lay within the last step.

I considered keeping the halving loop and only clamping newFrame[2] to the minimum bottom. That would stop the inversion, but the loop would still waste passes against the clamp. It would also still rely on an implied invariant instead of stating it. With explicit bounds the logic says what it means, and the exit test becomes fitsAt − overflowsAt > 1. That gives the same precision as before: the result lies within one unit of the point where the text just fits.

The starting bounds follow from each branch. When growing, the original Frame[2] is known to overflow, and the new bottom at VerRef is known to fit, since otherwise we returned. When shrinking, the minimum bottom is known to overflow, because we only continue if it does, and the original Frame[2] is known to fit. If the frame was already shorter than the minimum, the interval is negative and the loop does not run. The final correction then puts the frame back at its original bottom, which fit. Each bound value comes from newFrame[2] or Frame[2], both dynamic, and assigning them to double locals converts implicitly.

For a normal case, take a frame from 10 to 100 with VerRef at 200 and text that needs a bottom of about 130. Growing sets overflowsAt 100 and fitsAt 200. The midpoints run 150 (fits), 125 (overflows), 137.5, 131.25 (fits), 128.125, 129.6875 (overflow), then 130.46875. The loop stops once the gap is at most 1, and the frame ends at fitsAt, just past 130. The magnet receives the same kind of incremental moveBy values as before, one per bounds change.

A test should pin down an empty frame, or one with a single short line: after fitting, its bottom must equal top + 2 × stroke + 1 and must never be above the top. A magnetized item below it should move up only by the shrink distance. A second test should cover an overflowing frame that grows: its final bottom must not overflow, must not exceed the bottom margin, and must lie within one unit of the smallest fitting height.

@@ -15,7 +15,8 @@
             dynamic newFrame = Frame.Clone(); // Work on a copy and give it to textFrame later.
 
             double moveBy = 0;
-            double step;
+            double fitsAt;      // Smallest bottom known to fit the text.
+            double overflowsAt; // Largest bottom known to overflow.
 
             if (textFrame.Overflows)
             {
@@ -32,6 +33,8 @@
                 {
                     return;
                 }
+                overflowsAt = Frame[2];
+                fitsAt = newFrame[2];
             }
             else
             {
@@ -41,31 +44,38 @@
                 textFrame.GeometricBounds = newFrame;
                 moveBy = newFrame[2] - moveBy;
                 MoveMagnetItem(magnet, moveBy); // Move magnetized items.
+                if (!textFrame.Overflows)
+                {
+                    // The text already fits at the smallest height; searching further would push the bottom above the top.
+                    MoveMagnetItem(magnet, moveBy, newFrame[0]);
+                    return;
+                }
+                overflowsAt = newFrame[2];
+                fitsAt = Frame[2];
             }
 
-            // Halve the step each time to find the height where the text just fits.
-            step = Math.Abs(newFrame[2] - Frame[2]);
-            while (step > 1)
+            // Halve the range between the overflowing and the fitting bottom to find the height where the text just fits.
+            while (fitsAt - overflowsAt > 1)
             {
                 moveBy = newFrame[2];
-                step /= 2;
+                newFrame[2] = (fitsAt + overflowsAt) / 2;
+                textFrame.GeometricBounds = newFrame;
+                moveBy = newFrame[2] - moveBy;
+                MoveMagnetItem(magnet, moveBy); // Move magnetized items.
                 if (textFrame.Overflows)
                 {
-                    newFrame[2] = newFrame[2] + step;
+                    overflowsAt = newFrame[2];
                 }
                 else
                 {
-                    newFrame[2] = newFrame[2] - step;
+                    fitsAt = newFrame[2];
                 }
-                textFrame.GeometricBounds = newFrame;
-                moveBy = newFrame[2] - moveBy;
-                MoveMagnetItem(magnet, moveBy); // Move magnetized items.
             }
 
             if (textFrame.Overflows)
             {
                 moveBy = newFrame[2];
-                newFrame[2] = newFrame[2] + step;
+                newFrame[2] = fitsAt;
                 textFrame.GeometricBounds = newFrame;
                 moveBy = newFrame[2] - moveBy;
                 MoveMagnetItem(magnet, moveBy); // Move magnetized items.
